The library tests stop after the first round of use. The integer box test leaves the box holding invalid text and never checks that it recovers. The start/stop test ends on a click without confirming the button settles back to Start with a second full cycle. The file test appends once and reads once, so it never shows that later appends land after earlier ones. Each test should take its object through a second round, since these types are used repeatedly in practice and first-use checks miss state that lingers.

These tests build a library object by hand, drive it once and check the result. That is enough to show the first call works, but every one of these types is meant to be used over and over. An integer box is typed into many times. A start/stop button cycles for as long as the program runs. A log-style file is appended to again and again. The weaknesses these objects are most likely to have are state left over from an earlier step: a flag that stays invalid, a button that stays disabled, a file that gets overwritten rather than extended. The current tests never reach the point where such faults would show.

Take the integer box first. Today it publishes for "42" and checks valid with value 42, then publishes for "4x2" and checks invalid. After that, a GetInputMsg makes it publish its current text again, and the only check is that the text is "4x2". Two things are missing. The republished payload's validity is not checked, so a box that reported the repeated "4x2" as valid would pass. And nothing shows the box recovering once the text is valid again. I want the test to assert that the third payload is still invalid. Then it sets the text to "7" and waits for a fourth payload that is valid, with value 7 and text "7". Then it sends GetInputMsg again and waits for a fifth payload that is valid with value 7. I also check that the first payload's Text is "42", so the Text property is covered on the valid path too and not only the invalid one.

With the present lines, the list ends at three entries and the test removes its handlers. With the new lines, typing 7 gives lstInputs[3] with IsValidInput true and Value 7. The second GetInputMsg gives lstInputs[4] with the same. Each step waits with Until on the exact count, as the existing steps do. So a stray extra message would show as a wrong index and not as a race. The new steps run before RemoveHandlers, so the listener is still attached when they happen.

For the start/stop button, the present sequence is: click, SetAlternateChoice(true), click, SetInitialChoice(true), click. The test then checks that the clicks gave "Start;Stop;Start;". After the third click the button is back in the "click taken, waiting for a decision" state, and the test stops there. It never checks that the text returns to "Start" after SetInitialChoice(true), or that ShowingInitialText is true again. It never checks that the button comes back enabled after a choice is made, which is the half of the disable/enable contract the comment says the next click depends on. I keep the existing assertion on "Start;Stop;Start;" exactly as it is. After it, the test checks the button is disabled, calls SetAlternateChoice(true), and asserts the button is enabled and reads "Stop". Then it clicks once more, calls SetInitialChoice(true), and asserts the text is "Start", ShowingInitialText is true, and the record reads "Start;Stop;Start;Stop;".

I considered folding the extra click into the existing assertion by changing its expected string, but that would drop a checkpoint. Keeping the old assertion and adding a second one after the extra cycle means a failure tells me which round broke. The assertion that the button is enabled after SetAlternateChoice(true) rests on the existing comment: the next click is handled after that call or SetInitialChoice(true). That makes re-enabling the natural reading of the true argument. If the class works differently, this check is where I would find out, and that is the point of adding it.

The file jobs test writes "first\n" to a temporary file, appends "second" on the BN_FILE_SYSTEM engine, and reads the file back as the lines first, second and an empty one. That trailing empty entry is how the test shows the append ends with a line break. What it cannot show is that a second append goes after the first rather than replacing it. It also cannot show that the line break left by the first append is what the second builds on. So the test runs another AppendToTextFileJob with "third" and waits for it. It then reads the file into a fresh WinAppTextFile with a new ReadTextFileJob and expects first, second, third and an empty line.

I use a fresh WinAppTextFile for the second read on purpose. Reusing objFile would also test whether LinesInFile is replaced or extended on a reread. That is a separate question, and I do not want this check to depend on the answer. A fresh object keeps the assertion about the file's contents alone.

For that file the current lines end with first, second and "". The new lines go on to give first, second, third and "". If the append job wrote the whole file, the result would be third and "". If it did not start on a fresh line, the result would break differently. Either way the new assertion catches it.

The comments inside each test describe what it does, and all three would now fall short. The integer box comment mentions only 42 and 4x2, so it gains a sentence about going back to a valid number such as 7. The start/stop comment ends on the sequence Start;Stop;Start;. It gains a line about the second Stop round and the return to Start with ShowingInitialText true. The file jobs comment gains a line about the second append and the fresh read. Everything the existing comments say stays true, since the earlier steps and their assertions are unchanged.

Nothing here touches the ComPortConfig test, which has no state to carry between uses. Nothing needs a new import: every call is one the file already makes in the same form, on the same helpers from MothWindow. These are Main, Ui, Until and TempFile. No existing check is loosened or removed. Apart from the Text check on the first payload, each test only gains assertions after the ones it already has, so any earlier failure still shows up where it does now.

@@ -24,7 +24,9 @@
             Assert.NotNull(Main);
             // A new bus node keeps this box's messages apart from the program's. Each text change
             // publishes one payload: valid with value 42 for 42, invalid for 4x2. GetInputMsg
-            // makes the box publish its current text again.
+            // makes the box publish its current text again, still invalid for 4x2. Going back to
+            // a valid number such as 7 publishes a valid payload again, and a second GetInputMsg
+            // repeats it, so an invalid entry leaves no lasting state behind.
             BusNode enmNode = Ui(() => LogicalBus.GetNextBusNode("Integer box"));
             List<TextBoxInputInteger> lstInputs = new List<TextBoxInputInteger>();
             RegisteredMessageHandlers objListener = new RegisteredMessageHandlers(enmNode);
@@ -34,6 +36,7 @@
             Until(() => lstInputs.Count == 1);
             Assert.True(lstInputs[0].IsValidInput);
             Assert.Equal(42, lstInputs[0].Value);
+            Assert.Equal("42", lstInputs[0].Text);
 
             Ui(() => txtBox.Text = "4x2");
             Until(() => lstInputs.Count == 2);
@@ -42,6 +45,18 @@
             new GetInputMsg(enmNode).Send();
             Until(() => lstInputs.Count == 3);
             Assert.Equal("4x2", lstInputs[2].Text);
+            Assert.False(lstInputs[2].IsValidInput);
+
+            Ui(() => txtBox.Text = "7");
+            Until(() => lstInputs.Count == 4);
+            Assert.True(lstInputs[3].IsValidInput);
+            Assert.Equal(7, lstInputs[3].Value);
+            Assert.Equal("7", lstInputs[3].Text);
+
+            new GetInputMsg(enmNode).Send();
+            Until(() => lstInputs.Count == 5);
+            Assert.True(lstInputs[4].IsValidInput);
+            Assert.Equal(7, lstInputs[4].Value);
             objListener.RemoveHandlers();
         }
 
@@ -66,7 +81,9 @@
 
             // A click disables the button, and the next click is handled after
             // SetAlternateChoice(true) or SetInitialChoice(true). Each click raises the handler
-            // for the text then showing, which gives Start;Stop;Start;.
+            // for the text then showing, which gives Start;Stop;Start;. A second round then
+            // re-enables the button on Stop, takes one more click and settles back on Start with
+            // ShowingInitialText true, giving Start;Stop;Start;Stop;.
             btnButton.SimulateClick();
             Assert.False(btnButton.Enabled);
             objStartStop.SetAlternateChoice(true);
@@ -76,6 +93,16 @@
             objStartStop.SetInitialChoice(true);
             btnButton.SimulateClick();
             Assert.Equal("Start;Stop;Start;", strClicks);
+
+            Assert.False(btnButton.Enabled);
+            objStartStop.SetAlternateChoice(true);
+            Assert.True(btnButton.Enabled);
+            Assert.Equal("Stop", btnButton.Text);
+            btnButton.SimulateClick();
+            objStartStop.SetInitialChoice(true);
+            Assert.Equal("Start", btnButton.Text);
+            Assert.True(objStartStop.ShowingInitialText);
+            Assert.Equal("Start;Stop;Start;Stop;", strClicks);
         }
 
         [Fact]
@@ -86,7 +113,8 @@
             AppendToTextFileJob objAppend = new AppendToTextFileJob(strPath, "second");
             // Both jobs run on the BN_FILE_SYSTEM engine, and the test waits for each to finish.
             // From first\n, appending second yields the lines first, second and an empty one, so
-            // the append also ends with a line break.
+            // the append also ends with a line break. A second append of third lands after second,
+            // and a fresh read then yields first, second, third and an empty line.
             objAppend.RunAndWaitForDone(BusNode.BN_FILE_SYSTEM);
             Assert.True(objAppend.Succeeded);
 
@@ -95,6 +123,16 @@
             objRead.RunAndWaitForDone(BusNode.BN_FILE_SYSTEM);
             Assert.True(objRead.Succeeded);
             Assert.Equal(new[] { "first", "second", "" }, objFile.LinesInFile.Cast<string>());
+
+            AppendToTextFileJob objAppendAgain = new AppendToTextFileJob(strPath, "third");
+            objAppendAgain.RunAndWaitForDone(BusNode.BN_FILE_SYSTEM);
+            Assert.True(objAppendAgain.Succeeded);
+
+            WinAppTextFile objFileAgain = new WinAppTextFile(strPath);
+            ReadTextFileJob objReadAgain = new ReadTextFileJob(objFileAgain);
+            objReadAgain.RunAndWaitForDone(BusNode.BN_FILE_SYSTEM);
+            Assert.True(objReadAgain.Succeeded);
+            Assert.Equal(new[] { "first", "second", "third", "" }, objFileAgain.LinesInFile.Cast<string>());
         }
 
         [Fact]
